The PSW Share SOAP client only offers blocking calls. Listing all folders, listing sub-folders, listing the files of a folder and searching for files can take a noticeable time on a large share. Any caller that makes one of these calls waits on its thread until the server answers, which is the UI thread in both the PC and the MFP client. These four calls should also be available as asynchronous begin/end pairs that return the same data, so callers can keep the interface responsive. The existing synchronous calls and the server contract must stay exactly as they are.

The class is a thin SOAP proxy over SoapHttpClientProtocol. Each public method carries a SoapDocumentMethod attribute with its tempuri.org action. It passes its arguments to Invoke under the server's method name and casts the first element of the returned array to string. Invoke is synchronous, so the calling thread waits for the whole HTTP round trip. I know of the program that PSWShareRequestBroker keeps one static instance of this proxy and calls these methods directly, so every folder or search request from either client blocks wherever the broker is called from.

The calls where that hurts are the ones whose answer grows with the share. GetAllFolders returns every folder. GetSubFolders and GetFileListForFolder list the contents of a folder. SearchForFiles may walk sub-folders when includeSubFolders is true. GetFolderByIndex, GetFileProperties and CreateSubFolder deal with a single item and return quickly. SearchForNewFiles and the PC-only GetFolderStructure could also benefit, but I want a focused set that covers browsing and searching. More pairs can follow the same shape later if the broker needs them.

SoapHttpClientProtocol already has the classic asynchronous pair for this. BeginInvoke takes the method name, the parameter array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. So for each of the four calls I write a BeginX method with the same parameters plus callback and asyncState, and an EndX method that casts element 0 of EndInvoke's result to string, just as the synchronous method does. AsyncCallback and IAsyncResult live in System, which the file already imports, so no new using is needed. SearchCriteria comes from DralaTia, which is imported too.

I considered the event-based InvokeAsync pattern that the base class also supports. It needs a completed-event type and event-args type per method and a SendOrPostCallback adapter, which is a lot of ceremony for four calls. It also fits poorly with a static proxy shared by the whole broker, because events on a shared instance would fire for every caller. Another option is to leave the proxy alone and have the broker push synchronous calls onto worker threads. That keeps a thread parked on each request, whereas BeginInvoke goes through the HTTP stack's asynchronous I/O. The Begin/End pair is the least code and matches what the proxy is: a hand-kept mirror of the service.

The Begin/End methods get no SoapDocumentMethod attribute of their own. BeginInvoke resolves the method name against the proxy's type the same way Invoke does, so "GetAllFolders" passed to BeginInvoke finds the attributed GetAllFolders method and uses its action and parameter layout. That is also why the name strings must match the synchronous method names exactly and not the Begin names. The server sees identical requests whichever way the call is made, so the protocol does not change.

Take GetSubFolders(host, user, 3) as an example. Today it returns the server's XML string only after the response arrives, and the caller is blocked until then. After the change that call behaves exactly the same. In addition, BeginGetSubFolders(host, user, 3, callback, null) returns an IAsyncResult at once. When the callback runs, EndGetSubFolders(result) returns that same XML string. For SearchForFiles with includeSubFolders true and a date range, BeginSearchForFiles sends the same eight values in the same order, followed by the callback and state. EndSearchForFiles gives the string the synchronous call would have given.

Some edge cases. A SOAP fault or an HTTP failure does not surface from Begin but from the End call, where EndInvoke rethrows it. Callers that catch SoapException around the synchronous call must catch it around End instead. Passing an IAsyncResult from a different proxy call to an End method makes EndInvoke throw, which is acceptable misuse behaviour. The Url is still read from the appSetting named after the class in the constructor, so a missing setting fails the same way for both styles. The pairs sit outside the MFP_CLIENT conditional, so both builds get them. The class summary describes the proxy as offering the broker's methods, so I extend it to mention the asynchronous pairs and that End returns the same string as the synchronous call.

Nothing else in the file has to change. The synchronous methods keep their signatures and bodies, so every existing broker call compiles and behaves as before. Whether the broker should switch to the new pairs is a separate decision, probably made per screen.

A test against a stub service should pin down a few things. For each of the four calls, End must return the same string as the synchronous call with the same arguments. The callback must receive the asyncState it was given. A fault raised by the server must come out of the End method and not the Begin method. The request the stub receives must carry the same SOAPAction as the synchronous call, which confirms the method-name strings are right.

@@ -15,6 +15,8 @@
     /// <summary>
     /// SOAP client of the PSW Share web service (PSWShareWebService.asmx) with the methods the client's
     /// PSWShareRequestBroker calls; its URL is the appSetting named after this class (namespace included).
+    /// The folder listing and file search calls also come as Begin/End pairs, so a caller can run them without
+    /// blocking its thread; each End method returns the same string as the synchronous call.
     /// </summary>
     [WebServiceBinding(Name = "PSWShareWebServiceSoap", Namespace = "http://tempuri.org/")]
     public class PSWShareWebService : SoapHttpClientProtocol
@@ -28,6 +30,16 @@
         public string GetAllFolders(string sessionHost, string sessionUser)
         {
             return (string)this.Invoke("GetAllFolders", new object[] { sessionHost, sessionUser })[0];
+        }
+
+        public IAsyncResult BeginGetAllFolders(string sessionHost, string sessionUser, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetAllFolders", new object[] { sessionHost, sessionUser }, callback, asyncState);
+        }
+
+        public string EndGetAllFolders(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
 
 #if !MFP_CLIENT
@@ -50,10 +62,30 @@
             return (string)this.Invoke("GetSubFolders", new object[] { sessionHost, sessionUser, parentFolderIndex })[0];
         }
 
+        public IAsyncResult BeginGetSubFolders(string sessionHost, string sessionUser, int parentFolderIndex, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetSubFolders", new object[] { sessionHost, sessionUser, parentFolderIndex }, callback, asyncState);
+        }
+
+        public string EndGetSubFolders(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetFileListForFolder")]
         public string GetFileListForFolder(string sessionHost, string sessionUser, int folderIndex)
         {
             return (string)this.Invoke("GetFileListForFolder", new object[] { sessionHost, sessionUser, folderIndex })[0];
+        }
+
+        public IAsyncResult BeginGetFileListForFolder(string sessionHost, string sessionUser, int folderIndex, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetFileListForFolder", new object[] { sessionHost, sessionUser, folderIndex }, callback, asyncState);
+        }
+
+        public string EndGetFileListForFolder(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetFileProperties")]
@@ -70,6 +102,18 @@
                 folderIndex, fileName, modifiedFrom, modifiedTo })[0];
         }
 
+        public IAsyncResult BeginSearchForFiles(string sessionHost, string sessionUser, SearchCriteria searchCriteria, bool includeSubFolders,
+            int folderIndex, string fileName, DateTime modifiedFrom, DateTime modifiedTo, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SearchForFiles", new object[] { sessionHost, sessionUser, searchCriteria, includeSubFolders,
+                folderIndex, fileName, modifiedFrom, modifiedTo }, callback, asyncState);
+        }
+
+        public string EndSearchForFiles(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/SearchForNewFiles")]
         public string SearchForNewFiles(string sessionHost, string sessionUser, bool includeSubFolders, int folderIndex, int newFilesPeriod)
         {
